When a curve_stations request is rejected, the message rarely says what is wrong with it. A request lacking only its workplane gets the same sentence as one with two handles, which recites every required field. A non-array distances value is answered as if the list were empty, a bad entry in a long list is not located, and a wrong station_from is not echoed. Callers have to guess. The messages should name every argument still needed, using its JSON name, and identify the offending value and its position. Which requests are accepted, and the error code, must stay the same.

The rejections here are all correct, but their wording throws away information the parser already has. The final completeness check joins seven conditions with "or" and answers any of them with one fixed sentence: "Supply the bridge, document, revision, one source handle, workplane, station_from and distances." Someone who sent everything except the workplane has to compare that whole list with their own request. The sentence also speaks of "the bridge" and "revision", while the arguments in the JSON carry names such as expected_revision.

The distances check has a similar fault in a smaller form. One condition covers both a value that is not an array and an array with no elements, and both get "Supply at least one distance along the selected curve." A caller who sends the bare number 25 did supply a distance; the real mistake is the missing brackets. Past that point, any bad element yields "Distances must be finite drawing-unit numbers.", with no hint of which element, though the enumeration knows exactly where it stopped.

I want to leave the decisions alone and change only what is said about them. For the completeness check, that means keeping the existing condition as it stands and building the message inside its body. The alternative is to collect the gaps first and throw if the collection is not empty, which reads well but has a cost: the compiler would no longer learn from the check that workplane, from and distances are non-null, and the constructor call below would need null-forgiving operators or produce nullable warnings. Keeping the condition also makes it plain that the same requests pass.

Inside that body I list each gap under its JSON argument name and join them into one sentence, so a caller sees all of them at once. The handle check needs care because it fails for three different reasons: no list, an empty list, or more than one entry. Calling handles "missing" would be wrong when two were sent, so that entry says exactly one source handle is needed and gives the count received, with a null list counting as 0. If a request has document, revision and distances in order but carries two handles and no workplane, today it gets the fixed sentence above. Afterwards, provided the bridge and station_from are present, it reads "curve_stations still needs exactly one source handle in handles (got 2), workplane."

For distances I split the combined condition in two, so the non-array case states that an array is expected and what arrived instead, and the empty case keeps its advice with the argument name in front. For elements I use the overload of Select that also supplies the index. With [10, "20", 30], the present answer is the general sentence about finite numbers; the new one is "distances[1] must be a finite drawing-unit number, but got "20"." The quotation marks matter there, since they show that the entry is text and not a number. The index is zero-based, as the bracket form suggests, and the first bad element still ends the parse.

station_from follows the same pattern. The value "Start" fails today because only the exact lower-case strings pass, yet the reply "station_from must be start or end." can look as if the value was right. Saying that the input must be "start" or "end" but got "Start" makes the difference in case visible. I considered accepting other casings, but that would widen the contract, and this is a matter of wording only.

Echoing input raises the question of size. The raw JSON text is right for short scalars: null, true, 1e999 and quoted strings all come out just as the caller wrote them. An object or array is named by its kind instead, and any scalar whose raw text exceeds 40 characters is reported by its length. I prefer that to cutting the text short, because a cut could fall in the middle of an escape sequence and would show something the caller never sent.

The code stays INVALID_ARGUMENT and the exception stays non-retryable, because everything still goes through Invalid. A successful parse still fills Stations, which the rest of the program holds as a nullable CurveStations, with the same direction and distances. What does change for callers is the text, so anything that compares these sentences literally would notice; tests elsewhere probably check the code, but that has to be confirmed. It also remains to be checked whether the shared inspect_objects parser rejects some absent fields earlier with its own wording, in which case that wording still comes first.

Tests should pin one request per missing field, one with several gaps together, and handles with zero and two entries. For distances they should cover a bare number, an empty array, a bad element that is not the first, and 1e999, which is rejected today and must still be. For station_from, a wrongly cased string, null, and a string long enough to be reported by length are enough. Each case should assert the code along with the text.

@@ -3,7 +3,8 @@
  * GeometryAnalysisArguments value. The inspection fields are gathered and passed to the shared
  * inspect_objects parser. The mode-specific fields (workplane, station direction, distances) are
  * parsed here. A request is rejected unless it names exactly one source handle and supplies every
- * required field.
+ * required field. Rejection messages use the JSON argument names and say what was received, so the
+ * caller can correct the request from the message alone.
  */
 using System.Text.Json;
 
@@ -45,16 +46,20 @@
                 case "station_from":
                     // Only the exact strings "start" and "end" are accepted; anything else,
                     // including null or a number, fails here.
-                    if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString() is not ("start" or "end")) throw Invalid("station_from must be start or end.");
+                    if (property.Value.ValueKind != JsonValueKind.String || property.Value.GetString() is not ("start" or "end"))
+                        throw Invalid("station_from must be \"start\" or \"end\", but got " + Describe(property.Value) + ".");
                     from = property.Value.GetString();
                     break;
                 case "distances":
                     // An empty array is rejected here, and each element must be a finite JSON
                     // number, so NaN-producing or overflowing values never reach Stations.
-                    if (property.Value.ValueKind != JsonValueKind.Array || property.Value.GetArrayLength() == 0) throw Invalid("Supply at least one distance along the selected curve.");
-                    distances = property.Value.EnumerateArray().Select(item => {
+                    if (property.Value.ValueKind != JsonValueKind.Array)
+                        throw Invalid("distances must be an array of drawing-unit numbers, but got " + Describe(property.Value) + ".");
+                    if (property.Value.GetArrayLength() == 0)
+                        throw Invalid("distances is empty. Supply at least one distance along the selected curve.");
+                    distances = property.Value.EnumerateArray().Select((item, index) => {
                         if (item.ValueKind != JsonValueKind.Number || !item.TryGetDouble(out var value) || !double.IsFinite(value))
-                            throw Invalid("Distances must be finite drawing-unit numbers.");
+                            throw Invalid("distances[" + index + "] must be a finite drawing-unit number, but got " + Describe(item) + ".");
                         return value;
                     }).ToArray();
                     break;
@@ -72,7 +77,21 @@
         // A handle list of zero or of two or more entries fails the length check, as does a null
         // list.
         if (arguments.BridgeId is null || arguments.DocumentId is null || arguments.ExpectedRevision is null || arguments.Handles?.Length != 1 || workplane is null || from is null || distances is null)
-            throw Invalid("Supply the bridge, document, revision, one source handle, workplane, station_from and distances.");
+        {
+            // Every gap goes into one message, under its JSON argument name, so the caller can
+            // complete the request in one go.
+            var needed = new List<string>();
+            if (arguments.BridgeId is null) needed.Add("bridge_instance_id");
+            if (arguments.DocumentId is null) needed.Add("document_id");
+            if (arguments.ExpectedRevision is null) needed.Add("expected_revision");
+            // The list may be present but of the wrong length, so the count received is given too.
+            if (arguments.Handles?.Length != 1)
+                needed.Add("exactly one source handle in handles (got " + (arguments.Handles?.Length ?? 0) + ")");
+            if (workplane is null) needed.Add("workplane");
+            if (from is null) needed.Add("station_from");
+            if (distances is null) needed.Add("distances");
+            throw Invalid("curve_stations still needs " + string.Join(", ", needed) + ".");
+        }
         // The third argument is passed as null for this mode, and the parsed direction and
         // distances ride along in Stations.
         return new GeometryAnalysisArguments(
@@ -83,4 +102,16 @@
     }
     private static DomainException Invalid(string message)
         => new("INVALID_ARGUMENT", message, false);
+
+    /// <summary>
+    /// Words a rejected value for an error message. Short scalars are shown as raw JSON, so a
+    /// string keeps its quotes; objects, arrays and long scalars are only characterised.
+    /// </summary>
+    private static string Describe(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Object) return "an object";
+        if (value.ValueKind == JsonValueKind.Array) return "an array";
+        var text = value.GetRawText();
+        return text.Length <= 40 ? text : "a value of " + text.Length + " characters";
+    }
 }
